Fix what callers of AspectTokenConditionInfo see when the object is disposed while another thread is subscribing or unsubscribing a device. Today such a call can pass the disposal check and then fail with a NullReferenceException. An overlapping call should either throw ObjectDisposedException before anything is traced, or go through with the subscriber that was live when it started. The ObjectDisposedException also names SafeDirectoryCatalog, an unrelated type, which misleads anyone reading a log; it should name AspectTokenConditionInfo. Single-threaded use, repeated disposal and the trace messages should otherwise stay as they are.

Both public methods follow the same pattern: they call ThrowIfDisposed, write a trace event, and then dereference the subscriber field to call Subscribe or Unsubscribe. The check reads one field, disposed, while the work depends on a different one, subscriber. Nothing ties the two reads together, so the check only proves that the object was alive at the moment the flag was read. The comment on disposed shows that disposal from another thread is expected, so this gap matters for a use the class already claims to support.

Dispose makes the gap wider. It assigns null to subscriber first and sets disposed to true afterwards. Between those two assignments the object has no subscriber but still reports itself as alive, so a call that starts there passes ThrowIfDisposed and fails on the null field. The volatile modifier makes the flag visible promptly on other threads, but it cannot make two separate fields change as one.

Swapping the two assignments in Dispose is the obvious small fix, and it is not enough. Suppose one thread calls DisableQueueAndDisconnectNetwork with "Stage-1". ThrowIfDisposed reads false and returns, and then a second thread runs the whole of Dispose. The first thread now traces that it is configuring the subscription for Stage-1, loads a null subscriber and throws NullReferenceException. That sequence fails in either assignment order, because the field is read again after the check. The cure has to make the check and the read of subscriber a single step.

I therefore replace ThrowIfDisposed with a private method, GetLiveSubscriber, which checks disposed and returns subscriber under one lock. Dispose sets the flag and clears the reference under the same lock. Each public method keeps the returned reference in a local variable and uses only that. In the Stage-1 sequence, the first thread already holds a non-null reference when the second thread disposes, so Subscribe is called on it normally. If Dispose takes the lock first, GetLiveSubscriber throws ObjectDisposedException and no trace event is written for a request that never happens.

I considered doing without a lock by making subscriber volatile and treating null as the sign of disposal. That would merge two different conditions: a null passed to the constructor would then be reported as a disposed object, which is wrong and would hide the caller's mistake. Keeping an explicit flag avoids this. With two fields to keep consistent, a small lock is easier to verify than an argument about the order of volatile reads and writes. Once every access to disposed is made under the lock, the volatile modifier has no purpose, so it goes and its comment changes with it.

The other choice is how long to hold the lock. Holding it across Subscribe and Unsubscribe would mean that no request could still be running when Dispose returns. However, it would also make Dispose wait for whatever the subscriber does, and it could deadlock if the subscriber waits on another thread that is using this object. I hold it only while the fields are read or written. The consequence is that a call which has already taken its reference may finish shortly after disposal. That is acceptable because Dispose here only drops the reference to the subscriber and does not shut the subscriber down. The header comment should state this outcome plainly.

The exception name is part of the same faulty check. ThrowIfDisposed builds its ObjectDisposedException from typeof(SafeDirectoryCatalog), a type that has nothing to do with channel subscriptions. If a caller disposes the object and then calls CleanAssistantAndDisconnectNetwork with "Stage-1", the ObjectName today is the full name of SafeDirectoryCatalog, so whoever reads the log looks in the wrong place. With typeof(AspectTokenConditionInfo) in the new method, the same call still throws ObjectDisposedException, but it reports the type that was really disposed. Only code that compares that name would notice, and I think that is unlikely to exist.

Dispose has some behaviour that must survive. When disposing is false it returns without touching state, and I keep that test outside the lock so that the finalizer path never takes it. A repeated explicit call finds disposed already true and returns from inside the lock. In both cases the finally block still runs base.Dispose, and it does so after the lock is released, because the lock statement is nested inside the try block. The base class therefore never runs under this object's lock.

The known callers create the object in a using block and call one of the two methods inside it, so they dispose only after the call has returned. They need no change: the constructor and both method signatures stay the same, and each call still traces the same message and then passes a request from CreateRequest to the subscriber. The lock adds only two uncontended acquisitions for them, one in the method call and one in Dispose.

A test should cover the sequential cases first: after Dispose, each method throws ObjectDisposedException with the full name of AspectTokenConditionInfo as its ObjectName, and a second Dispose does not throw. The overlap can be made deterministic with a trace listener that disposes the object while the configuring event is being written, since that lands exactly between the check and the use. Under the present code that ends in NullReferenceException, while under the new code the subscriber still receives the request. This should hold for both methods, provided that a ChannelsSubscriber can be substituted or observed in a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * off for named devices, with each change logged to a shared trace source. Each call builds a new
  * SubscriptionRequest from the stored channel type and the given device name and passes it to the
  * subscriber. After disposal the subscriber reference is dropped, and both methods throw
- * ObjectDisposedException.
+ * ObjectDisposedException naming this type. A call that overlaps a disposal on another thread
+ * either throws the same way or completes with the subscriber it had already obtained.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,8 @@
     {
 
         /// <summary>
-        /// Locally caches the supplied <see cref="ChannelsSubscriber"/> instance.
+        /// Locally caches the supplied <see cref="ChannelsSubscriber"/> instance until disposal.
+        /// Read it through <see cref="GetLiveSubscriber"/>, never directly.
         /// </summary>
         ChannelsSubscriber subscriber;
         
@@ -31,9 +33,16 @@
 
 
         /// <summary>
-        /// Volatile so that a disposal done on one thread is seen by ThrowIfDisposed on others.
+        /// Guards <see cref="subscriber"/> and <see cref="disposed"/>, so that they always change
+        /// together. Held only while the fields are accessed, never during a subscriber call.
         /// </summary>
-        volatile bool disposed;
+        readonly object stateLock = new object();
+
+
+        /// <summary>
+        /// Set by the first explicit dispose, in the same locked step that drops the subscriber.
+        /// </summary>
+        bool disposed;
 
 
         public AspectTokenConditionInfo(ChannelsSubscriber channelsSubscriber, ChannelType type)
@@ -48,21 +57,21 @@
 
         public void DisableQueueAndDisconnectNetwork(string deviceName)
         {
-            ThrowIfDisposed();
+            ChannelsSubscriber liveSubscriber = GetLiveSubscriber();
 
             trace.TraceEvent(TraceEventType.Information, 0, "Configuring {0} subscription for {1}.", channelType, deviceName);
 
-            subscriber.Subscribe(CreateRequest(deviceName));
+            liveSubscriber.Subscribe(CreateRequest(deviceName));
 
         }
 
         public void CleanAssistantAndDisconnectNetwork(string deviceName)
         {
-            ThrowIfDisposed();
+            ChannelsSubscriber liveSubscriber = GetLiveSubscriber();
 
             trace.TraceEvent(TraceEventType.Information, 0, "Deconfiguring {0} subscription for {1}.", channelType, deviceName);
 
-            subscriber.Unsubscribe(CreateRequest(deviceName));
+            liveSubscriber.Unsubscribe(CreateRequest(deviceName));
         }
 
 
@@ -72,11 +81,17 @@
             {
                 // Only the first explicit dispose clears state; the finalizer path (disposing
                 // false) and repeat calls go straight to the base.
-                if (!disposing || disposed) return;
+                if (!disposing) return;
 
-                subscriber = null;
-                disposed = true;
+                // One locked step, so no other thread can find the subscriber gone while the
+                // object still reports itself as alive.
+                lock (stateLock)
+                {
+                    if (disposed) return;
 
+                    disposed = true;
+                    subscriber = null;
+                }
             }
             finally
             {
@@ -87,11 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks for disposal and reads the subscriber as one step. Callers keep the result in a
+        /// local, so a later disposal cannot take it away from them halfway through.
+        /// </summary>
         [DebuggerStepThrough]
-        void ThrowIfDisposed()
+        ChannelsSubscriber GetLiveSubscriber()
         {
-            if (disposed)
-                throw new ObjectDisposedException(typeof(SafeDirectoryCatalog).ToString());
+            lock (stateLock)
+            {
+                if (disposed)
+                    throw new ObjectDisposedException(typeof(AspectTokenConditionInfo).ToString());
+
+                return subscriber;
+            }
         }
     }
 }
